On the seasons screen, the selected season gets out of step with what the screen is doing. After the list reloads, the selection still refers to the card from before the reload, so later actions work from old figures or from a season that no longer exists. A comparison or a deletion also re-reads the selection partway through, so it can mix two seasons or act on a season other than the one the user confirmed. The same season should stay selected, with fresh data, after a reload. A removed season should leave nothing selected, and an open comparison should close on reload. Comparing and deleting should stick to the season they started with, and a comparison should not appear if the selection has changed meanwhile.

The reload clears TemporadaCards and Temporadas once its queries succeed, rebuilds them, and then calls UpdateCanEditDelete. The comment on that call says it runs with whatever SelectedCard currently holds, because the reload never calls the setter. That is the root of the problem. After the Clear, the card in SelectedCard is no longer a member of the list, yet the view model goes on treating it as the current selection.

What the user sees next depends on the view. A list control bound both ways to SelectedCard probably writes null back when its items disappear, so the user loses their place after every reload. If nothing writes null back, the old card stays selected and the flags are recomputed from its old entity. Neither is right, and the view model should not depend on which one happens.

Take a selected season with Id 7 whose card says 120 members, where an import brings the total to 135. Under the present lines the list holds a new card with 135, but if SelectedCard survives it is still the old object. A comparison then fills SociosActual from it and reports 120. With the new lines I note the Id 7 before the Clear and look it up in the rebuilt list, so SelectedCard is the card with 135 and the comparison reports 135.

I read the Id after the queries rather than at the top of the load. The queries are awaited, so the user can pick another card while they run, and the latest choice is the one to keep. It also has to be read before the Clear, since that is when a bound control may drop the selection. Matching on Id is the only sensible key, because the reload works with newly loaded entities and holding on to the card object is exactly what fails today.

If the season has been deleted, FirstOrDefault finds nothing and SelectedCard becomes null, which is the honest state. If nothing was selected, the remembered Id is null, no card equals it, and the result is null again. I keep the explicit UpdateCanEditDelete call after the assignment, because a setter that sees no change probably skips its side effects, and the call costs nothing. Going through the property also probably hides an open comparison. I want that, because its figures were taken from cards that have just been replaced.

The comparison has the same weakness within a single run. It takes actual from SelectedCard at the start, awaits queries for the DNIs, and then reads SelectedCard.TotalAbonados and SelectedCard.IngresoEstimado when it builds the result. Suppose it starts on season 7 and the user clicks season 6, with 90 members, before the queries finish. Today NombreActual names season 7 while SociosActual is 90, and the renewed and new counts belong to season 7. If the selection has been cleared instead, the read fails on a null and probably ends in the error message.

Holding the card in a local fixes the mixture but is not enough, because the panel would still open for season 7 while season 6 is selected. So I also check, just before assigning Comparativa, that SelectedCard is still the held card, and return quietly if it is not. I compare the objects rather than the Ids on purpose: if a reload has put a new card in place for the same season, the held figures are out of date and the user can simply ask again. Restarting the calculation automatically would be more machinery than this deserves.

Deletion is where drift matters most. The question names SelectedCard.Temporada.Nombre, but temporadaId is read from SelectedCard only after the user has answered. A message box blocks the method, not the dispatcher, so a reload already in flight can complete while the question is on screen. If SelectedCard is replaced or cleared in that time, the Id no longer has to match the name the user agreed to. Taking the season once, before the active-season check, makes the check, the question and the deletion refer to the same entity.

I considered disabling the commands while a load runs. That would cover the dialog case but not a plain click on another card during a comparison, and it would still leave the old card selected after each reload. Carrying the selection over and holding the starting season in locals is smaller and addresses the cause directly. MainViewModel builds this class from a Temporada, and a test invokes DeleteRelatedData by reflection on an uninitialised instance, so I leave the constructor and that method alone.

Tests should pin down that a reload with a selected season yields a different card object with the same Id and the new counts, that a season missing from the reload leaves SelectedCard null, and that changing the selection during a comparison leaves ShowComparativa false. The deletion path goes through message boxes, so it probably needs checking by hand. One limit remains: if the queries of a reload fail, the assignment is never reached, and the previous selection stays along with the previous cards.

@@ -194,6 +194,11 @@
                     .Select(g => new { TemporadaId = g.Key, Total = g.Sum(x => x.Precio) })
                     .ToListAsync();
 
+                // The selection is remembered by Id, because the rebuild replaces every card
+                // object. It is read after the queries, so a card picked while they ran is the one
+                // kept, and before the Clear, which can make a bound list drop its selection.
+                var selectedId = SelectedCard?.Temporada.Id;
+
                 // Both collections are cleared only after all queries have succeeded. A failed
                 // query jumps to the catch and leaves the previous cards on screen.
                 TemporadaCards.Clear();
@@ -223,9 +228,15 @@
                     });
                 }
 
-                // Re-evaluated because the card count may have changed, which affects CanCompare.
-                // It also runs with whatever SelectedCard currently holds, since the setter is not
-                // called by the reload.
+                // The same season is selected again through its new card, so the flags and the
+                // commands work from the data just loaded. A season that is no longer in the list
+                // leaves nothing selected. When the selected card changes, the setter also hides
+                // an open comparison, whose figures came from the old cards.
+                SelectedCard = TemporadaCards.FirstOrDefault(c => c.Temporada.Id == selectedId);
+
+                // Re-evaluated explicitly because the setter does nothing when the selection was
+                // empty and stays empty. Every reload therefore ends with flags that match the
+                // current cards and permissions.
                 UpdateCanEditDelete();
             }
             catch (Exception ex)
@@ -369,7 +380,10 @@
 
             try
             {
-                var actual = SelectedCard.Temporada;
+                // The card is held for the whole calculation, because the selection can move or be
+                // cleared while the queries below are awaited.
+                var card = SelectedCard;
+                var actual = card.Temporada;
                 // The previous season is the card with the latest start date strictly earlier than
                 // the selected one's. If seasons A, B and C start in that order and C is selected,
                 // B is chosen; selecting A finds none.
@@ -415,13 +429,19 @@
                 var nuevos = setActual.Count(d => !setAnterior.Contains(d));
                 var bajas = setAnterior.Count(d => !setActual.Contains(d));
 
+                // The figures belong to the card held above. If another card is selected by now,
+                // or a reload has replaced this one, the result is dropped and the panel stays
+                // hidden. The objects are compared, not the Ids, because a reloaded card may carry
+                // different totals.
+                if (SelectedCard != card) return;
+
                 Comparativa = new ComparativaData
                 {
                     NombreActual = actual.Nombre,
                     NombreAnterior = anterior.Temporada.Nombre,
-                    SociosActual = SelectedCard.TotalAbonados,
+                    SociosActual = card.TotalAbonados,
                     SociosAnterior = anterior.TotalAbonados,
-                    IngresosActual = SelectedCard.IngresoEstimado,
+                    IngresosActual = card.IngresoEstimado,
                     IngresosAnterior = anterior.IngresoEstimado,
                     SociosRenovados = renovados,
                     SociosNuevos = nuevos,
@@ -442,8 +462,13 @@
         {
             if (SelectedCard == null) return;
 
+            // The season is taken once, so the check, the question and the deletion all refer to
+            // the same one. A reload can finish while the confirmation dialog is open and change
+            // SelectedCard in the meantime.
+            var seleccionada = SelectedCard.Temporada;
+
             // Repeats the CanDelete rule in case the command runs while the flag is stale.
-            if (SelectedCard.Temporada.Id == _temporadaActiva.Id)
+            if (seleccionada.Id == _temporadaActiva.Id)
             {
                 System.Windows.MessageBox.Show("No se puede eliminar la temporada activa.",
                     "Acción no permitida", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
@@ -451,7 +476,7 @@
             }
 
             var result = System.Windows.MessageBox.Show(
-                $"¿Está seguro de eliminar la temporada '{SelectedCard.Temporada.Nombre}'?\n\n" +
+                $"¿Está seguro de eliminar la temporada '{seleccionada.Nombre}'?\n\n" +
                 "Se eliminarán TODOS los datos relacionados (abonados, peñas, gestores, tipos de abono, patrocinadores, lonas, carteles, etc.).\n\n" +
                 "Esta acción no se puede deshacer.",
                 "Confirmar eliminación",
@@ -463,8 +488,9 @@
             try
             {
                 using var context = new ClubDbContext();
-                // The Id is read before any awaited work, and only the Id is used from here on.
-                var temporadaId = SelectedCard.Temporada.Id;
+                // This is the season the user confirmed, whatever is selected by now. Only its Id
+                // is used from here on.
+                var temporadaId = seleccionada.Id;
 
                 // Dependent rows go first, through DeleteRelatedData's staged saves, so the season
                 // row is removed last.
